A broadcast report lists every sustained alert one line at a time. In a long session where the same problem fires over and over, the report becomes a wall of near-identical lines, and nothing says which problem recurred most or over what stretch of time. The saved text report should open its alert section with a per-title summary: how many times each alert fired, and its first and last time. The report should also expose a short one-line breakdown of the most frequent alerts for display. A session without alerts should produce the same report as today.

Right now the alert information in `BroadcastSessionReport` comes in two forms. `AlertCountText` gives a single total, either "지속 경고 없음" or "지속 경고 N건". `ToPlainText` writes that total and then one line per alert in list order, as "- HH:mm:ss · Title · Detail". Nothing combines alerts that share a title. If one condition keeps firing through a two-hour stream, the reader has to scan every line and count by hand to see that one problem dominated, and to see when it started and stopped.

What I need is a per-title view built from `Alerts`, which is fixed at creation. The whole class already derives its text from that snapshot on each access, so a computed property matches the existing style. I'll add a small public record, `BroadcastReportAlertGroup`, holding the title, the count, and the earliest and latest timestamps. An `AlertGroups` property will return these groups, most frequent first.

For the grouping I'll use LINQ: GroupBy on `Title` with `StringComparer.Ordinal`, then OrderByDescending on the count. GroupBy yields groups in order of each key's first appearance, and OrderByDescending is a stable sort. So titles with equal counts keep the order in which they first showed up in `Alerts`, and I don't need a separate index to break ties. The project already relies on implicit usings, since the file uses `Array`, `Math` and `IReadOnlyList` with only `System.Text` imported. System.Linq is part of that implicit set, so no new import should be needed.

I take the first and last times with Min and Max over the timestamps instead of First and Last. The list is probably appended in time order by the session tracker, but the report shouldn't depend on that. Min and Max on `DateTimeOffset` compare instants, so mixed offsets still order correctly. They print in each value's own stored offset, the same way the per-alert lines do today.

I considered grouping on title plus `Level`, or showing the level in the summary. The record comment says explicitly that `Level` is left out of the plain text, and I don't know the set of level strings well enough to rank severity. So the grouping key is the exact title only. Titles that differ only in case or spacing stay separate groups. Merging them would be a guess about how the titles are produced.

For the on-screen breakdown, `AlertBreakdownText` names up to three titles with counts, joined by " · ". When more titles exist, it adds "외 N종" for the rest. The limit of three is a private constant, `MaxBreakdownTitles`. With no alerts it returns "지속 경고 없음", the same wording `AlertCountText` uses, so a view can switch between them without a special case. I'm not changing `AlertCountText` or `Summary`. The main view model already binds `AlertCountText`, and its short total stays useful as it is.

In `ToPlainText`, the "경고:" line stays as it is. When at least one alert exists, I add a blank line and a "경고 요약:" block with one line per group. Then comes another blank line and a "경고 기록:" header, followed by the per-alert lines, which are unchanged. A group that fired once prints as "- Title · 1건 (HH:mm:ss)". A repeated group prints as "- Title · N건 (first ~ last)". A private static formatter keeps that branching out of the builder loop. When `Alerts` is empty, neither header is written and the output is byte-for-byte what it is today. That matters for anyone comparing reports from quiet sessions.

Here is a concrete case. Take four alerts: a title "경고 A" at 20:01:00, 20:15:30 and 20:40:00, and "경고 B" at 20:10:00. Today the report prints "경고: 지속 경고 4건" followed by four lines in list order. With the new code the same total line is followed by "경고 요약:", then "- 경고 A · 3건 (20:01:00 ~ 20:40:00)" and "- 경고 B · 1건 (20:10:00)". After that come "경고 기록:" and the same four lines as before. `AlertBreakdownText` gives "경고 A 3건 · 경고 B 1건".

A second case has five different titles, each firing once. `AlertGroups` keeps them in first-appearance order because all counts tie. `AlertBreakdownText` shows the first three with "1건" each and ends with "외 2종". With an empty alert list, `AlertGroups` is empty, the breakdown is "지속 경고 없음", and the plain text matches the current output exactly.

On edge cases: a session that crosses midnight prints a range such as "23:50:00 ~ 00:10:00". That looks backwards, but Min and Max compare true instants and the times are correct. The per-alert lines already carry the same time-of-day-only limitation, so I'll only widen the comment in `ToPlainText` to say that summary lines also show time of day. An empty title would form its own group with an empty name. That is odd, but it is honest about the data.

Some comments need mending. The file header gets a sentence saying repeated alerts are summarised by title. The doc on `BroadcastReportAlertItem` still correctly says `Level` is not written, and I'll add that the summary groups by title alone. Callers are unaffected: the history entry copies `Alerts` as a list, the recommendation service reads only the peak numbers, and the view model reads `DurationText` and `AlertCountText`, none of which change.

Tests should pin several things. A report with no alerts must produce the exact same plain text as before. Ties must keep first-appearance order. A single-occurrence group must use the one-time format, and a repeated group the range format. The range must come from the minimum and maximum timestamps even when `Alerts` is out of order. The breakdown must stop at three titles and report the remainder as "외 N종", with no suffix when there are three or fewer titles.

@@ -3,6 +3,7 @@
  * them as Korean display strings and as a plain-text report. All values are set at creation
  * through init accessors, so every derived text is computed from a fixed snapshot. ToPlainText
  * reuses the same text properties, so changing one format changes the saved file as well.
+ * Repeated alerts are also summarised by title so that long sessions stay readable.
  */
 using System.Text;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// ToPlainText writes only the time, title and detail of each alert; Level is not included.
+    /// The alert summary groups by title alone, so Level does not split groups either.
     /// </summary>
     public sealed record BroadcastReportAlertItem(
         DateTimeOffset Timestamp,
@@ -17,8 +19,20 @@
         string Detail,
         string Level);
 
+    /// <summary>
+    /// Alerts that share an exact title, collapsed into one entry with how often they fired and
+    /// the earliest and latest time among them.
+    /// </summary>
+    public sealed record BroadcastReportAlertGroup(
+        string Title,
+        int Count,
+        DateTimeOffset FirstAt,
+        DateTimeOffset LastAt);
+
     public sealed class BroadcastSessionReport
     {
+        private const int MaxBreakdownTitles = 3;
+
         public DateTimeOffset StartedAt { get; init; }
         public DateTimeOffset EndedAt { get; init; }
         public OptimizationMode Mode { get; init; }
@@ -87,6 +101,44 @@
             ? "지속 경고 없음"
             : $"지속 경고 {Alerts.Count}건";
 
+        /// <summary>
+        /// Alerts grouped by exact (ordinal) title, most frequent first. Titles with the same count
+        /// keep the order in which they first appear in Alerts. First and last times are the
+        /// earliest and latest timestamps, whatever order Alerts is in.
+        /// </summary>
+        public IReadOnlyList<BroadcastReportAlertGroup> AlertGroups => Alerts
+            .GroupBy(alert => alert.Title, StringComparer.Ordinal)
+            .Select(group => new BroadcastReportAlertGroup(
+                group.Key,
+                group.Count(),
+                group.Min(alert => alert.Timestamp),
+                group.Max(alert => alert.Timestamp)))
+            .OrderByDescending(group => group.Count)
+            .ToList();
+
+        /// <summary>
+        /// Names up to three of the most frequent alert titles with their counts, joined by " · ",
+        /// and adds "외 N종" when more titles exist. Without alerts it reads like AlertCountText.
+        /// </summary>
+        public string AlertBreakdownText
+        {
+            get
+            {
+                var groups = AlertGroups;
+                if (groups.Count == 0)
+                {
+                    return "지속 경고 없음";
+                }
+
+                var shown = string.Join(
+                    " · ",
+                    groups.Take(MaxBreakdownTitles).Select(group => $"{group.Title} {group.Count}건"));
+                return groups.Count > MaxBreakdownTitles
+                    ? $"{shown} 외 {groups.Count - MaxBreakdownTitles}종"
+                    : shown;
+            }
+        }
+
         public string Summary => Alerts.Count == 0
             ? $"{DurationText} 동안 큰 이상 경고 없이 방송 보호가 종료되었습니다."
             : $"{DurationText} 동안 지속 경고 {Alerts.Count}건이 기록되었습니다. 리포트에서 시간과 내용을 확인하세요.";
@@ -96,7 +148,7 @@
             var builder = new StringBuilder();
             builder.AppendLine("StreamBoost 방송 리포트");
             // Timestamps print the clock time of their stored offset without the offset itself;
-            // alert lines below show only the time of day.
+            // alert and alert summary lines below show only the time of day.
             builder.AppendLine($"시작: {StartedAt:yyyy-MM-dd HH:mm:ss}");
             builder.AppendLine($"종료: {EndedAt:yyyy-MM-dd HH:mm:ss}");
             builder.AppendLine($"방송 보호 시간: {DurationText}");
@@ -112,11 +164,30 @@
             builder.AppendLine($"샘플: {SampleCount}회");
             builder.AppendLine();
             builder.AppendLine($"경고: {AlertCountText}");
+            var groups = AlertGroups;
+            if (groups.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("경고 요약:");
+                foreach (var group in groups)
+                {
+                    builder.AppendLine(FormatAlertGroupLine(group));
+                }
+
+                builder.AppendLine();
+                builder.AppendLine("경고 기록:");
+            }
+
             foreach (var alert in Alerts)
             {
                 builder.AppendLine($"- {alert.Timestamp:HH:mm:ss} · {alert.Title} · {alert.Detail}");
             }
             return builder.ToString();
         }
+
+        private static string FormatAlertGroupLine(BroadcastReportAlertGroup group) =>
+            group.Count == 1
+                ? $"- {group.Title} · 1건 ({group.FirstAt:HH:mm:ss})"
+                : $"- {group.Title} · {group.Count}건 ({group.FirstAt:HH:mm:ss} ~ {group.LastAt:HH:mm:ss})";
     }
 }
